When XML is encoded into an XmlWriter that the caller supplies, the declaration and layout choices held in the XER encoder options are ignored, because the writer's own settings decide them. The caller has to translate the options into writer settings by hand, and it is easy to get wrong.

Let the options produce XmlWriterSettings that express the same choices: declaration, compactness, indent size and line separator. Streams should get UTF-8 without a byte order mark, and line breaks inside values must survive. The documentation should say where the declaration and compact options do not apply. Existing encoding results stay unchanged.

The options describe how the XML should look, but they only steer the encoder when it owns the output. The encoder turns pretty formatting off and skips the declaration when it writes to an XmlWriter, whatever Compact and IncludeXmlDeclaration say. That is reasonable, since a writer has its own formatting and two sources of whitespace would collide. The gap is that nothing carries the choices over to that writer, and the summaries of the two properties promise an effect without mentioning the exception.

A concrete case shows it. Take options with IncludeXmlDeclaration false, Compact false, IndentSize 4 and LineSeparator "\n", and a writer made with a plain XmlWriter.Create(stream). XmlWriterSettings by default keeps the declaration and does not indent, so the caller gets a declaration nobody asked for and everything on one line. With the settings produced from the options, OmitXmlDeclaration is true, Indent is true, IndentChars is four spaces and NewLineChars is "\n", which is what the options say.

I want the options to produce the settings, not have the encoder change the writer. A writer's settings are fixed once it is created, so by the time the encoder receives it there is nothing left to adjust. The translation has to happen before XmlWriter.Create, and the object holding the choices is the natural place for it. I return a fresh XmlWriterSettings on each call, so a caller can still set CloseOutput or Async on the result without touching the options.

The indent mapping needs care. The options treat an indent size of 0 as no indenting and no line breaks, so Indent can be true only when Compact is false and IndentSize is above 0. With Compact false and IndentSize 0 the result has Indent false, the same as with Compact true. The same comparison also covers a negative size, which would otherwise make the string constructor throw. IndentChars and NewLineChars are assigned only in the indented case, because a writer that does not indent has no use for them here.

LineSeparator is a plain settable string, so it can be null, while the NewLineChars setter rejects null. I map null to an empty string, so that asking for the settings does not fail on a value the options accept. The indented output then has indentation but no line breaks, which is an odd choice but a faithful reading of having no separator.

Line breaks inside values are the less obvious trap. XmlWriterSettings defaults to NewLineHandling.Replace, which rewrites breaks in text using NewLineChars. A string value "a\nb" with LineSeparator "\r\n" would go out as "a\r\nb", so a layout option would be altering data. NewLineHandling.None avoids the rewrite, but a raw carriage return is normalised away when the XML is read back. Entitize leaves "\n" in text alone and writes "\r" as a character reference, so both survive a round trip. It does not affect the breaks the writer inserts for indentation.

For the encoding, the declaration is documented as always UTF-8, so I state that explicitly. The default Encoding.UTF8 puts a byte order mark at the start of a stream, and a consumer that expects the first byte to be "<" can trip over it, so I use new UTF8Encoding(false). This only matters for streams and files. When the writer targets a StringBuilder or TextWriter, that target decides the encoding named in the declaration, and the method's documentation should mention it so nobody is surprised.

Nothing in the encoder has to change, and the new method is purely additive, so existing callers are unaffected. Tests should pin the example above property by property, then Compact true, IndentSize 0 and -1 all giving Indent false, and a null LineSeparator giving empty NewLineChars. One test should go through a real writer on a MemoryStream, checking that the first byte is "<" and that a value containing "\r\n" reads back intact. The project most likely references System.Xml already, given that the encoder can write to an XmlWriter.

@@ -1,4 +1,6 @@
 using System;
+using System.Text;
+using System.Xml;
 
 
 namespace Lanviria.Asn1
@@ -11,11 +13,15 @@
 
         /// <summary>
         /// If it is "true", the XML encoder adds the XML declaration for the 'version 1.0'. 'encoding' attribute is always 'UTF-8'.
+        /// The encoder ignores it when writing to an <see cref="XmlWriter"/>; create that writer
+        /// with the result of <see cref="ToXmlWriterSettings"/> instead.
         /// </summary>
         public bool IncludeXmlDeclaration { get; set; }
 
         /// <summary>
         /// If it is "true", the XML encoder returns minified XML. Default value is 'false'.
+        /// The encoder never formats the output when writing to an <see cref="XmlWriter"/>; create that writer
+        /// with the result of <see cref="ToXmlWriterSettings"/> instead.
         /// </summary>
         public bool Compact { get; set; }
 
@@ -57,6 +63,38 @@
         }
 
         /// <summary>
+        /// Creates settings for an <see cref="XmlWriter"/> that express the same declaration and layout choices
+        /// as this instance. Use them to create the writer before passing it to the encoder.
+        /// </summary>
+        /// <remarks>
+        /// The encoding applies to streams and files only. When the writer targets a string builder or
+        /// a text writer, that target decides which encoding the XML declaration names.
+        /// </remarks>
+        /// <returns>New settings instance, independent of these options.</returns>
+        public XmlWriterSettings ToXmlWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            settings.OmitXmlDeclaration = !IncludeXmlDeclaration;
+
+            // Encoding.UTF8 would put a byte order mark in front of the document.
+            settings.Encoding = new UTF8Encoding(false);
+
+            // Line breaks inside values are data, so they must not be replaced by LineSeparator.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // Indent size 0 removes the new lines too, so it gives the same layout as Compact.
+            settings.Indent = !Compact && IndentSize > 0;
+            if (settings.Indent)
+            {
+                settings.IndentChars = new string(' ', IndentSize);
+                settings.NewLineChars = LineSeparator ?? string.Empty;
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Method exposes the Set() method helping to properly fill the target 'this' instance from other instance family type recognition.
         /// </summary>
         /// <param name="other"></param>
